Schemas from the writer always forbid keys they do not list, and the only way round that is a subclass. Let callers choose, per writer, to produce schemas whose objects accept unlisted keys, so open-ended extension data can validate. Strict output must remain the default.

GenerateAdditionalProperties stores a literal false under additionalProperties, and its summary says every object with properties forbids extra keys unless a subclass overrides the method. The strictness is therefore fixed at compile time. A caller that holds a plain JsonSchemaV7Writer and wants a tolerant schema has to derive a class just to flip one boolean, and a caller that wants tolerance together with aliases has to derive from JsonSchemaV7AliasWriter as well.

I want a public boolean on the writer, AllowAdditionalProperties, which the hook writes in place of the literal. Keeping the decision inside the existing virtual method means an override still wins, and JsonSchemaV7AliasWriter, which calls the same method from its own GenerateProperties, picks up the choice without being touched. Passing the value to AddMetaProperty is no substitute: meta properties are written first, so when properties exist the hook would overwrite the value with false. I also prefer an explicit true to leaving the key out. Both mean the same to a validator, but the explicit value shows that openness is intended and keeps the shape of the output constant.

Take an object with a single property called Name. Today its definition carries additionalProperties false, so a document that also holds Colour fails validation on that key. With the option set to true, the definition carries additionalProperties true and Colour is accepted. With the option untouched, the auto-property starts as false and the stored value is the same as now, so existing callers that never set it keep their strict schemas.

The choice applies to the whole writer, nested objects included, and not to one definition at a time. An object without properties gets no additionalProperties key under either setting, which the documentation should state. The summary on the hook also has to change, since a subclass is no longer the only way out. Tests should pin the false default, a real boolean true on both the root and a nested object when the option is on, the same result through the alias writer, and a changed setting taking effect on the next GenerateSchema call.

@@ -44,6 +44,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, every object with properties is written as accepting keys it does not list;
+        /// when false, the default, such keys are forbidden.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time GenerateSchema runs and applies to nested objects too. An
+        /// object without properties gets no additionalProperties key in either case.
+        /// </remarks>
+        public bool AllowAdditionalProperties { get; set; }
+
         public void AddProperty(JsonSchemaProperty jsonSchemaProperty)
         {
             _properties.Add(jsonSchemaProperty);
@@ -284,11 +294,13 @@
         #endregion Helper Methods
 
         /// <summary>
-        /// Every object with properties forbids extra keys unless a subclass overrides this.
+        /// Every object with properties forbids extra keys unless AllowAdditionalProperties is set
+        /// or a subclass overrides this.
         /// </summary>
         protected virtual void GenerateAdditionalProperties(Dictionary<string, object> jsonParent)
         {
-            jsonParent["additionalProperties"] = false;
+            // Written even when true, so the schema states openly that extra keys are intended.
+            jsonParent["additionalProperties"] = AllowAdditionalProperties;
         }
 
         #region Class constants
